Every image this class hands out is empty, so buttons and menu items that show only an icon look like blank space, and entries drawn from an image list cannot be told apart. Please make the placeholders visible. Each named image should carry a short hint of its name on a solid background whose colour depends on the name and is the same in every run. Images put into an image list should show their index in that list. Sizes, the sharing of named images and the number of images added must stay as they are.

GetImage creates a new Bitmap of 16 by 16 the first time a name is asked for, stores it and returns it. Nothing is ever drawn on it, and a fresh Bitmap is fully transparent, so what reaches the screen is whatever lies behind the control. SetPlaceholderImages does the same at the list's own ImageSize. The name, the one thing that distinguishes these images, is used only as a dictionary key and never reaches the pixels.

The information needed is already at hand in both places: GetImage has the name, and the list knows how many images it holds. So I want one small drawing routine that takes a label, a fill and a size, with each caller deciding what to write. Two separate drawing paths would drift apart, and routing the list through GetImage would be wrong, because those bitmaps are deliberately fresh, uncached and sized to the list rather than to 16 by 16.

For the label, the full name cannot fit in 16 pixels. The first letters are a poor choice, since data_up and data_time would both start with "da". The last word after the underscore says more, so I take up to two characters of it: data_up gives "up" and data_time gives "ti". A name without an underscore works too, because LastIndexOf returns -1 and the substring then starts at 0. A last word of one character is used whole, so data_into_1 gives "1".

Two letters still collide: copy and data_copy both give "co". The fill therefore comes from the whole name. I compute a small hash by hand instead of calling GetHashCode, whose result for strings is not promised to be equal across runtimes, and a colour that changes between runs would defeat the purpose of recognising an icon. Each colour component keeps seven bits, so it lies between 0 and 127 and white text stays readable on it. Different names can in principle still share both label and fill; this is a visual aid, not a guarantee of uniqueness.

As an example, asking for "copy" today yields a 16 by 16 bitmap whose every pixel has alpha 0. With the change the hash of "copy" is 3059573, which gives a fill of red 117, green 94, blue 58 with "co" in white in the middle. For a list with ImageSize 32 by 32 that already holds two images, a call with a count of 3 today appends three transparent bitmaps. Afterwards it appends three 32 by 32 bitmaps marked 2, 3 and 4 on a grey background.

Those numbers come from the list's current count and not from the loop variable. New images go after the ones already there, so only the count read just before each Add matches the index that an ImageIndex setting refers to. Starting from zero follows the same convention. The fill is one fixed grey here, as the number alone already tells the images apart.

The font is sized in pixels at half the image height, so it is 8 pixels at 16 and 16 at 32. I draw around a centre point without a layout rectangle, so a wide pair of letters is neither wrapped nor trimmed; on a very narrow, tall list the label could run past the edges, which I accept. The Graphics, Font and StringFormat are disposed, while the bitmap is returned alive. In GetImage the drawing happens before the dictionary is written, so a failure there leaves no half-made entry, and it is paid once per name.

The comments that call the images blank have to change with the behaviour. A test should pin that two requests for one name still return the same object at 16 by 16, that the corner pixel for "copy" is 117, 94, 58 and opaque, and that some pixels differ from the fill. For the list, it should check that the count grows by exactly the requested number. I would leave exact glyph pixels out, since font rendering probably varies between machines.

@@ -1,8 +1,8 @@
 /*
- * Hands out named 16x16 bitmaps. A blank one is created the first time a name is asked for and
+ * Hands out named 16x16 bitmaps. A labelled one is drawn the first time a name is asked for and
  * kept in a shared dictionary, so every later call with that name returns the same Bitmap object.
  * Each property passes a fixed name to GetImage. SetPlaceholderImages instead fills an ImageList
- * with fresh, uncached blank images sized to the list.
+ * with fresh, uncached images sized to the list and labelled with their index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The explorer's images. The picture files are not part of the sources, so each image is a
-    /// blank placeholder of the usual 16x16 icon size, made once per name.
+    /// labelled placeholder of the usual 16x16 icon size, made once per name.
     /// </summary>
     internal static class Resources
     {
@@ -34,8 +34,11 @@
                 Bitmap image;
                 if (!images.TryGetValue(name, out image))
                 {
-                    // Blank and sized 16x16 whatever the caller displays it at.
-                    image = new Bitmap(16, 16);
+                    // The last word says most about the image: "data_copy" is labelled "co".
+                    string word = name.Substring(name.LastIndexOf('_') + 1);
+                    string label = word.Length > 2 ? word.Substring(0, 2) : word;
+                    // Sized 16x16 whatever the caller displays it at.
+                    image = CreatePlaceholder(label, GetFill(name), new Size(16, 16));
                     images[name] = image;
                 }
                 return image;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Stands in for an image list's designer stream, which is not part of the sources: gives
-        /// the list one blank placeholder per image the designer then names.
+        /// the list one placeholder per image the designer then names, labelled with its index.
         /// </summary>
         internal static void SetPlaceholderImages(System.Windows.Forms.ImageList list, int count)
         {
@@ -90,8 +93,42 @@
             {
                 // Uses the list's own ImageSize, so an ImageList set to 32x32 gets 32x32 bitmaps.
                 // Each call creates new objects that are not cached.
-                list.Images.Add(new Bitmap(list.ImageSize.Width, list.ImageSize.Height));
+                // The count before adding is the index the new image gets.
+                string label = list.Images.Count.ToString();
+                list.Images.Add(CreatePlaceholder(label, Color.DimGray, list.ImageSize));
             }
+        }
+
+        /// <summary>
+        /// Derives a dark colour from the whole name. The hash is computed here so that a name
+        /// keeps its colour in every run.
+        /// </summary>
+        private static Color GetFill(string name)
+        {
+            int hash = 0;
+            foreach (char c in name)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return Color.FromArgb(hash & 0x7F, (hash >> 7) & 0x7F, (hash >> 14) & 0x7F);
+        }
+
+        /// <summary>
+        /// Draws the label in white, centred on the fill. The caller owns the new bitmap.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(string label, Color fill, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size.Height * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(fill);
+                graphics.DrawString(label, font, Brushes.White, size.Width / 2f, size.Height / 2f, format);
+            }
+            return image;
         }
 
         internal static Bitmap data_up { get { return GetImage("data_up"); } }
